The credit wheel table accepts rows with a negative Weight or Amount without complaint. The wheel sums the weights, so one such row skews every slot's odds or breaks them. Such rows should be reported and left out, like duplicate ids.

Today OnAddRow checks only one thing: whether the id is already in m_DataCache. Any other row goes into both m_DataCache and m_DataList, whatever its values. The wheel code adds up dataList[i].weight over count rows to get a total weight. So a negative weight lowers that total and probably pushes the selection outside the intended range. A negative amount has no sensible meaning for a payout either. A mistyped minus sign in the config would therefore reach the game without a single Log.e line.

The natural place for the check is OnAddRow, which already filters rows and logs the rejects with Log.e. Adding the rule there keeps all row admission in one spot and follows the same log-and-return pattern. I could clamp negatives to zero in ReadRow, but that would quietly change the data. Rejecting the row and logging it matches how duplicates are handled. I put the value check before the duplicate check on purpose. Take "2 10 -1" followed by "2 10 4". Under the current lines the bad row claims id 2 and the good one is dropped as a duplicate, so id 2 ends up with weight -1. With the check first, the bad row is dropped and the later valid row for id 2 is kept.

Zero stays allowed. A weight of 0 is a legitimate "never picked" slot, and the existing test data has a row "1 0 0" that must still load. That data gives three rows both now and afterwards. Since rejected rows reach neither collection, count and dataList.Count still agree, so the comment on count stays true. The header comment describes what OnAddRow keeps, so it needs to mention the new rule. A test should parse rows "0 50 1", "1 20 -5" and "2 100 3". It should expect two rows and a summed weight of 4, where the current code gives three rows and a total of -1. It should also check that "1 -10 2" is dropped.

The new log text spells "Invalid" correctly. The existing duplicate message keeps its wording unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads the creditWheel config table into TDCreditWheel rows of Id, Amount and Weight, keyed by
  * Id. Parse rebuilds the dictionary and list from the file bytes, OnAddRow keeps the first row per
- * id, and callers read the rows through dataList or their number through count.
+ * id and drops rows with a negative Weight or Amount, and callers read the rows through dataList or
+ * their number through count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,6 +90,13 @@
 		static void OnAddRow(TDCreditWheel memberInstance)
 		{
 			int key = memberInstance.id;
+			// A row with a negative weight or amount is logged and left out before the id is
+			// claimed, so a later valid row with the same id can still be kept.
+			if(memberInstance.weight < 0 || memberInstance.amount < 0)
+			{
+				Log.e(string.Format("Invalid, " + " TDCreditWheelTable" + " Id {0} has negative Weight {1} or Amount {2}", key, memberInstance.weight, memberInstance.amount));
+				return;
+			}
 			// A duplicate id is logged and its row left out, so ids 1, 2, 2 give two rows.
 			if(m_DataCache.ContainsKey(key))
 			{
